The Hallowed Ichor timer fix can be turned on but never turned off again. Once it is applied, it keeps watching run starts and its hook stays on the item for the rest of the game session. If a player or another part of the mod wants the item's own behaviour back mid-session, the only option today is a restart. Calling the setup a second time also subscribes to run starts twice. The fix should be reversible during a session and safe to set up again afterwards, without touching anyone else's patches on the same method.

Today `Apply` stores the Harmony instance and the two assemblies. It looks up the static `onRunStartGlobal` event on `RoR2.Run` and subscribes a delegate built inline from `OnRunStart`. That delegate is never kept. On the first run start, `OnRunStart` sets `tried = true`, resolves the item's `PerformJitterUI`, and patches it with a `HarmonyMethod` that is also built inline from `Prefix`. After that nothing records what was patched. The subscription cannot be undone, because the delegate is gone, and the prefix cannot be cleanly removed, because nothing remembers the original method or the patch method. `tried` also stays true for the whole session, so even a fresh `Apply` could never patch again.

The missing piece is a way to undo. The options plumbing in the wider program has a `HallowedIchorTimerFix = True` switch, and that makes it likely someone will want to flip it during a session. I want a public `Remove` that reverses exactly what `Apply` and `OnRunStart` did. It should unsubscribe from run starts, take this prefix off `PerformJitterUI` if it was put there, and clear `tried` so a later `Apply` can go through the normal path again.

To do that I need to keep four things. The first two are the `EventInfo` and the `Delegate` handed to `AddEventHandler`. `RemoveEventHandler` needs the same delegate instance, or at least an equal one, and keeping the one I subscribed is the straightforward route. The other two are the patched method and the `MethodInfo` of `Prefix`. I store them in `OnRunStart` right after `patcher.Patch` succeeds, never before, so a failed patch leaves nothing for `Remove` to undo.

For unpatching, Harmony offers two routes. One is `Unpatch` by patch type with the Harmony id. The other is `Unpatch(original, patchMethod)`. The by-type form would strip every prefix that this Harmony instance has on `PerformJitterUI`. Right now that is probably only ours, but the call would silently assume it. `Unpatch(MethodBase, MethodInfo)` removes exactly our prefix and leaves other patches on the method alone, whether they come from this instance or from other mods. `UnpatchAll` is clearly wrong for the same reason, only more so.

`Apply` also gets a guard. If `handler` is already set, it returns right after refreshing `patcher`, `mod` and `game`. Without the guard, a second `Apply` would add a second subscriber that `Remove` could never reach, because only the last delegate is kept. The guard does change one thing: calling `Apply` twice no longer subscribes twice. That was harmless before, because `tried` made the second handler a no-op, so nothing a caller relies on is lost.

`Remove` runs inside its own try/catch and logs a warning on failure, the same way `Apply` and `OnRunStart` report problems. It is safe in every order. Before any `Apply`, both `handler` and `patchedMethod` are null, so it only sets `tried = false`. After `Apply` but before any run has started, it unsubscribes and there is nothing to unpatch. After a failed patch attempt, where for example a member was missing and the warning was logged, `patchedMethod` is null, so it only unsubscribes and resets `tried`. A later `Apply` then retries once at the next run start, which is reasonable because the user asked for the fix again. Calling `Remove` twice is also fine, since each field is nulled after use.

Here is one full cycle. With the present lines, `Apply(h, sandswept, ror2)` is followed by a run start, which patches `PerformJitterUI`. A second `Apply` adds another subscriber, and the next run start returns immediately because `tried` is true. There is no way back. With the new lines, the same `Apply` and run start patch the method and record `patchedMethod` and `prefixMethod`. `Remove()` unsubscribes, unpatches, logs that the item's own timer code runs again, and sets `tried` to false. A later `Apply` subscribes once more, and the next run start patches again. If `Remove` is called while a run is in progress, the item's hook runs unpatched for the rest of that run. If `Apply` is called again mid-run, the patch only returns at the next run start. That matches how the fix has always deferred patching to run start.

The comments need to stay true. The summary on `tried` says it stops repeat attempts "for the session", and the inline comment says "one attempt per session". After this change both should say that the attempt holds until `Remove`. The comment in `ResetForTest`, which says `tried` is kept so the patch is not made again, is still accurate, because `ResetForTest` still does not touch it. `loggedFirst` and `warned` are deliberately left alone by `Remove`. Each message stays shown at most once per session even across a remove and reapply, and tests can still reset them through `ResetForTest`.

Nothing else in the file changes behaviour. `Prefix` and `UsePlainTimer` are untouched. Once Harmony removes the prefix, `Prefix` is simply not called. The `Held` and `HasJitter` hooks that tests probably replace keep working as before.

A test should pin down several things. Apply followed by Remove leaves no run-start handler, so firing the event does nothing. Apply, run start and Remove leave `PerformJitterUI` with no prefix of ours while other prefixes survive. A second `Apply` after `Remove` patches again at the next run start. Remove with nothing applied does not throw. Apply called twice and then a single Remove leaves no subscriber behind.

@@ -35,8 +35,13 @@
         static Assembly mod, game;
         static FieldInfo heldField, textField;
         static Type jitterType;
+        // What Apply subscribed and what the first run start patched, kept so Remove can undo
+        // exactly those and nothing else.
+        static EventInfo runStart;
+        static Delegate handler;
+        static MethodInfo patchedMethod, prefixMethod;
         /// <summary>
-        /// tried stops repeat attempts for the session; loggedFirst and warned each keep their
+        /// tried stops repeat attempts until Remove is called; loggedFirst and warned each keep their
         /// message to one showing.
         /// </summary>
         static bool tried, loggedFirst, warned;
@@ -48,10 +53,16 @@
                 patcher = h;
                 mod = sandswept;
                 game = ror2;
+                // Already watching run starts: a second subscription could not be undone by Remove.
+                if (handler != null) return;
                 // The event is static, so the handler is bound with no target.
                 var e = ror2.GetType("RoR2.Run")?.GetEvent("onRunStartGlobal", BindingFlags.Public | BindingFlags.Static);
                 if (e == null) throw new MissingMemberException("RoR2.Run.onRunStartGlobal not found");
-                e.AddEventHandler(null, Delegate.CreateDelegate(e.EventHandlerType, typeof(HallowedIchorTimerFix).GetMethod(nameof(OnRunStart), BindingFlags.NonPublic | BindingFlags.Static)));
+                var d = Delegate.CreateDelegate(e.EventHandlerType, typeof(HallowedIchorTimerFix).GetMethod(nameof(OnRunStart), BindingFlags.NonPublic | BindingFlags.Static));
+                e.AddEventHandler(null, d);
+                // Kept so Remove can unsubscribe the same delegate.
+                runStart = e;
+                handler = d;
             }
             catch (Exception ex)
             {
@@ -63,7 +74,7 @@
         {
             if (tried) return;
             // Set before the attempt, so a failure isn't retried at every run start.
-            tried = true;   // one attempt per session
+            tried = true;   // one attempt until Remove
             try
             {
                 var item = mod.GetType(ItemName);
@@ -78,7 +89,11 @@
                     return;
                 }
                 // The prefix goes on the item's hook, not on the game's timer update.
-                patcher.Patch(perform, prefix: new HarmonyMethod(typeof(HallowedIchorTimerFix).GetMethod(nameof(Prefix), Any)));
+                var prefix = typeof(HallowedIchorTimerFix).GetMethod(nameof(Prefix), Any);
+                patcher.Patch(perform, prefix: new HarmonyMethod(prefix));
+                // Kept so Remove can take off exactly this prefix and leave other patches alone.
+                patchedMethod = perform;
+                prefixMethod = prefix;
                 CompatShieldPatcher.Log.LogInfo("Sandswept: Hallowed Ichor no longer stops the run timer on a HUD without its text effect");
             }
             catch (Exception e)
@@ -117,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Undoes Apply for the rest of the session: stops watching run starts and takes the prefix
+        /// off the item's hook if it was made. Apply can be called again afterwards; the patch is then
+        /// attempted again at the next run start.
+        /// </summary>
+        public static void Remove()
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    runStart.RemoveEventHandler(null, handler);
+                    handler = null;
+                    runStart = null;
+                }
+                if (patchedMethod != null)
+                {
+                    // Only this prefix is removed; other patches on the item's hook stay.
+                    patcher.Unpatch(patchedMethod, prefixMethod);
+                    patchedMethod = null;
+                    prefixMethod = null;
+                    CompatShieldPatcher.Log.LogInfo("Sandswept: Hallowed Ichor timer fix removed, the item's own timer code runs again");
+                }
+                // A later Apply may try again at the next run start.
+                tried = false;
+            }
+            catch (Exception ex)
+            {
+                CompatShieldPatcher.Log.LogWarning("Hallowed Ichor timer fix: failed to remove: " + ex.Message);
+            }
+        }
+
         internal static void ResetForTest()
         {
             // tried is kept, so the patch is not made again.
